In networked matches a pickup pad can disagree with the server after the local player takes it. If the server never acts on the take, the pad stays missing on that client until some other pad happens to change. If another pad changes while the take is still on its way, the pad just taken pops back and can be picked up a second time. A taken pad should stay hidden while its report is unanswered, and should come back by itself within a couple of seconds if the server still lists it as available.

The trouble sits in how a local take and the server's mask meet. When the player picks something up, the pad disappears locally straight away, and OnTaken only calls SendTakePad with the index. Nothing on this side remembers that a take is in flight. Update then compares PadsAvailable with _applied, returns when they match, and otherwise walks every pad and forces it to agree with its bit.

That gives two faults with opposite symptoms. The first is a take the server does not act on. The bit for that pad never changes, so the mask never changes, so the early return fires every frame. The pad is hidden here while the server and probably every other client still have it. It only comes back when an unrelated pad flips its bit and causes a walk. In a quiet arena that can be a long time.

The second is a race. Between the local take and the server's answer, the pad's bit is still set. If any other bit changes in that gap, the walk sees a set bit and an unavailable pickup, and calls Restore. The pad reappears under a player who is probably still standing on it, which invites a second take and a second report before the first one has been answered.

A concrete case for the race: three pads, mask 7, _applied 7. The local player takes pad 0, and before the server handles it another player's take of pad 2 brings the mask to 3. Under the present lines 3 differs from 7, the loop runs, pad 0 has its bit set but is not available, so it is restored; pad 2 is hidden. When the mask then becomes 2, pad 0 is hidden again. With the new lines pad 0 is awaiting an answer when 3 arrives, so it is skipped and only pad 2 is hidden. At mask 2 the take on pad 0 is settled, and there is nothing left to do because the pickup is already gone.

For the refused take, start again at mask 7 with _applied 7, and let the player take pad 0 when the clock reads 40. The mask stays 7. Today every later Update returns at the comparison and pad 0 stays missing. With a two second window, Update keeps walking from 40 on, leaves pad 0 alone until 42, then drops the wait, finds a set bit with an unavailable pickup, and restores it.

So each pad needs a small piece of state: whether a local take is open, and when it stops counting. I could add a list of flags and a list of deadlines beside _pads and _ammo, but that makes four lists that must stay aligned by index. I prefer one private Pad class holding the pickup, its ammo flag and the open take, so that _ammo folds into it and the index keeps meaning just one thing, the bit in the mask.

A simpler idea would be to drop the early return and walk the pads every frame. That cures the missing pad and makes the race far worse: the frame after every take would find the bit still set and restore the pad at once. The opposite idea, never restoring a pad taken here until its bit has gone down and up again, cures the race but leaves a refused take hidden for even longer than now. A wait with a deadline is the smallest thing that answers both.

An open take can end in two ways. The bit goes clear, which means the pad is gone on the server whether this player or somebody else got it; either way it should be hidden here. Or the deadline passes with the bit still set, and then the server's view wins. I do not need to know which player the server credited, so no new message is required and SendTakePad keeps its single argument.

I choose two seconds for the window. It has to outlast a round trip on a poor connection, because too short a value brings the flicker back. It should also be short enough that a wrongly hidden pad is not missed for long. If an answer does arrive later than that, the pad is shown briefly and the mask change then hides it, so a late answer corrects itself. I measure with Time.unscaledTime, since a change of time scale on this client should not stretch a wait for the network.

Update must keep running its walk while any take is open, even though the mask is unchanged, so a _takeOpen flag joins the early return. I clear it before the loop and set it again for each pad that still waits. Clearing it afterwards from a local result would be a trap: if Restore should ever lead straight to Consumed, the take opened inside the loop would be wiped and its deadline never checked. With no take open and no mask change the method still returns at once.

OnTaken opens the wait before it sends. On a host the report may be handled immediately, so having the state in place first is the safer order. It also covers the case where NetPlayer.Local is null: nothing is sent at all, the take simply goes unanswered, and the pad returns after the window instead of staying away.

There are limits to this. The player probably keeps whatever the pickup granted, since nothing here takes it back, and someone standing on a pad whose takes are always refused could trigger it again after every window. The present code allows the same whenever another bit changes, only less regularly. Whether the weapon or ammo should be revoked is a question for the pickup and server code, and I leave it there. I also do not resend the report; if the sending is reliable, as it probably is, a repeat would only ask again for something already refused.

The wire side does not move. Bit positions still follow the order in which pads are added, the mask is read as before, and the host goes on timing its respawns through RespawnSeconds. A pad taken by somebody else is hidden and restored on the same conditions as now, because the two comparisons carry over into Apply along with the check for a destroyed pickup. The comments on the pad list and on the early return need to say what is now true.

A test should pin four sequences on a single pad with a second one for noise. A take followed by an unrelated mask change must not restore the first pad. A take followed by its bit going clear, then set, must restore it once on the set. A take with an unchanged mask must leave it hidden just before two seconds and restore it at two seconds. A bit cleared without any local take must still hide the pad in the same Update. Since PadsAvailable and the clock both come from outside, the waiting logic is easiest to drive through Pad with plain values for the bit and the time, if the tests can reach a private nested class; otherwise it takes a play mode scene.

@@ -1,7 +1,8 @@
 /*
  * Places the arena's pickup pads for a networked match and keeps them in step with the server.
  * Configure spawns each pad from a layout and gives it an index, a locally taken pickup sends that
- * index to the server, and Update applies the server's availability bitmask to the local pads.
+ * index to the server, and Update applies the server's availability bitmask to the local pads. A pad
+ * just taken here is left alone until the server clears its bit or the answer is overdue.
  * NetWorldModule is the entry point: for a networked match request it registers the match mode and
  * attaches NetWorld and these pickups, then adds the coop world and a bot driver depending on mode
  * and command line.
@@ -18,15 +19,25 @@
     /// <summary>
     /// Networked world pickups: the arena's pad layout spawns ONCE, pads enumerate in stable layout
     /// order, the local player reports takes to the server, and this side applies the server's state.
+    /// A take hides its pad at once; a take the server does not act on in time brings the pad back.
     /// </summary>
     public sealed class NetPickups : MonoBehaviour
     {
         /// <summary>
-        /// Pad index i here is bit i of the server's PadsAvailable mask; _ammo runs in parallel and
-        /// records which pads hold ammo.
-        /// </summary>
-        private readonly List<PickupBase> _pads = new List<PickupBase>(8);
-        private readonly List<bool> _ammo = new List<bool>(8);
+        /// Seconds a local take may stay unanswered before the server's bit decides again. It has to
+        /// outlast a slow round trip, or a pad just taken would flicker back.
+        /// </summary>
+        private const float AnswerSeconds = 2f;
+
+        /// <summary>
+        /// Pad index i here is bit i of the server's PadsAvailable mask.
+        /// </summary>
+        private readonly List<Pad> _pads = new List<Pad>(8);
+        /// <summary>
+        /// True while at least one local take may be unanswered; Update then walks the pads even if
+        /// the mask stands still, because a refused take never changes it.
+        /// </summary>
+        private bool _takeOpen;
         /// <summary>
         /// Last mask applied by Update; it starts with every bit set.
         /// </summary>
@@ -87,13 +98,16 @@
                 // rather than the final count.
                 int index = _pads.Count;
                 p.Consumed += _ => OnTaken(index);
-                _pads.Add(p);
-                _ammo.Add(spec.Ammo);
+                _pads.Add(new Pad(p, spec.Ammo));
             }
         }
 
         private void OnTaken(int index)
         {
+            // The wait opens before the report goes out, so an answer given at once finds it in
+            // place. Without a local player nothing is sent and the wait simply runs out.
+            _pads[index].BeginTake(Time.unscaledTime);
+            _takeOpen = true;
             NetPlayer.Local?.SendTakePad(index);
         }
 
@@ -102,18 +116,69 @@
             var match = NetMatchState.Current;
             if (match == null || _pads.Count == 0) { return; }
             var bits = match.PadsAvailable.Value;
-            // Pads are only walked when the mask changes.
-            if (bits == _applied) { return; }
+            // Pads are only walked when the mask changes or a local take is still unanswered.
+            if (bits == _applied && !_takeOpen) { return; }
             _applied = bits;
 
+            // Cleared before the walk, not after it, so that a take raised while a pad is being
+            // restored still gets its next walk.
+            _takeOpen = false;
+            float now = Time.unscaledTime;
             for (int i = 0; i < _pads.Count; i++)
             {
                 var pad = _pads[i];
-                if (pad == null) { continue; }
                 bool avail = (bits & (1u << i)) != 0;
-                // Only pads whose local state disagrees with their bit are restored or hidden.
-                if (avail && !pad.IsAvailable) { pad.Restore(); }
-                else if (!avail && pad.IsAvailable) { pad.HideRemote(); }
+                // The set bit of a pad just taken here may be older than the take: it must not undo it.
+                if (pad.AwaitsAnswer(avail, now)) { _takeOpen = true; continue; }
+                pad.Apply(avail);
+            }
+        }
+
+        /// <summary>
+        /// One spawned pad, together with the local take on it that the server has yet to answer.
+        /// </summary>
+        private sealed class Pad
+        {
+            /// <summary>Whether the pad holds ammo rather than a weapon.</summary>
+            public readonly bool Ammo;
+            private readonly PickupBase _pickup;
+            private bool _awaiting;
+            private float _deadline;
+
+            public Pad(PickupBase pickup, bool ammo)
+            {
+                _pickup = pickup;
+                Ammo = ammo;
+            }
+
+            /// <summary>
+            /// Opens the wait: the pad is gone locally while its bit may still read available.
+            /// </summary>
+            public void BeginTake(float now)
+            {
+                _awaiting = true;
+                _deadline = now + AnswerSeconds;
+            }
+
+            /// <summary>
+            /// Ends the wait once the bit is clear (somebody got the pad) or the deadline is reached
+            /// (the take was refused or never arrived). True while neither has happened.
+            /// </summary>
+            public bool AwaitsAnswer(bool avail, float now)
+            {
+                if (_awaiting && (!avail || now >= _deadline)) { _awaiting = false; }
+                return _awaiting;
+            }
+
+            /// <summary>
+            /// Brings the pickup in line with the server's bit.
+            /// </summary>
+            public void Apply(bool avail)
+            {
+                if (_pickup == null) { return; }
+                // Only a pad whose local state disagrees with its bit is restored or hidden.
+                if (avail && !_pickup.IsAvailable) { _pickup.Restore(); }
+                else if (!avail && _pickup.IsAvailable) { _pickup.HideRemote(); }
             }
         }
     }
